Moving intrusion records upstream today means calling the "not synced" read, sending the records somewhere, and then calling the "mark everything synced" operation. That last step flags every record in the store. It includes records that failed to send and records created while the send was running, so both are never sent. Because the service is a shared singleton, two overlapping runs can also send the same records twice. The intrusion service itself should offer one safe sync run. It should mark only what was actually delivered and report what happened.

The service is almost entirely a forwarding layer over IntrusionsDataController. For syncing it exposes three separate pieces. GetAllNotSync returns the records whose sync flag is still clear. SetSyncStatus sets the flag on one id. SetSyncForAll sets it on everything. Nothing in the class ties them together, so every caller that wants to push intrusions somewhere has to assemble the cycle itself. The obvious way to do that is to read the unsynced records, send them, and call SetSyncForAll.

The weakness in that cycle comes from what SetSyncForAll means. It takes no argument. It forwards straight to the controller's method of the same name, which by its name clears the backlog for every record, not for the batch the caller read. Take a store with unsynced records A, B and C. A caller reads them and starts pushing. Meanwhile another part of the program creates D through Create or CreateOrUpdateByLockAsync. The push delivers A and C, and B is rejected. The caller then calls SetSyncForAll, and A, B, C and D all end up flagged as synced. B failed and D was never even read, yet neither will be offered again. Nothing throws, so the loss is silent.

The second problem is concurrency. The service is registered with AddSingleton against IIntrusionInfoService, so every consumer shares one instance. Two timers or request handlers can each run the read-push-acknowledge sequence at once. Both read the same unsynced set and both push it, so the receiving side gets duplicates. The class holds no state that could stop that today.

What I want is one operation on the service that owns the whole cycle. It is called SyncPendingAsync. It takes a push delegate that receives the pending batch as an IReadOnlyCollection<IntrusionInfo> and returns the ids it actually delivered. The service reads the backlog, hands it over, and then sets the flag only on the returned ids, one at a time, through SetSyncStatus. Records that were not returned keep their flag clear. That covers both the rejected B and the late D, and the next run picks them up.

I let the delegate report ids rather than giving it one record at a time and expecting a bool back. I considered the per-record shape, but the service would then need to read the id off IntrusionInfo itself, and nothing in this class touches that entity's members. The batch shape also suits a push step that probably sends one request per run. The caller already knows which ids it delivered, so asking for them back adds no work on that side.

To stop overlapping runs, the instance gets a SemaphoreSlim with a count of one. SyncPendingAsync waits on it before reading and releases it in a finally block. A second caller therefore queues behind the first instead of reading the same backlog. Because the service is a singleton, one semaphore per instance is effectively one per process, which is the scope that matters. I considered returning early when a run is already active. That would hide from the second caller whether its records went anywhere. Waiting is simpler to reason about, and once the first run finishes the second one usually finds an empty or small backlog.

The run returns a small result type, IntrusionSyncResult, with three counts. Pending is the number of unsynced records read at the start. Delivered is the number of distinct, non-empty ids the push reported. Marked is the number of those for which SetSyncStatus returned true. With only a bool or a single number, a caller could not tell "nothing to send" apart from "push delivered nothing" or "push delivered but the store refused the flag". Those are exactly the cases worth logging on the calling side. I define the type in the same namespace, next to the service, so the new operation is self-contained.

The edge cases follow from that design. If GetAllNotSync returns null or an empty sequence, the push delegate is never called and the result is 0, 0, 0. If the delegate returns null, nothing is marked and the result carries the pending count with zero delivered. The returned ids are filtered against Guid.Empty, which matches GetById treating Guid.Empty as "no record". They are also de-duplicated, so a push that reports A twice marks it once and counts one delivery. A null delegate is a programming error, so it gets an ArgumentNullException before the semaphore is taken. If the delegate or SetSyncStatus throws, the exception reaches the caller unchanged and the semaphore is still released. Any ids already marked stay marked and the rest remain pending, which at worst re-sends a record, never loses one.

The service trusts the returned ids. It does not check that each one belongs to the batch it handed out. The only way to check would be to read ids off the records, and a delegate that reports ids it never received is a caller bug I do not want to paper over here.

I read the backlog through the class's own GetAllNotSync rather than the controller directly. That way a failing read is still logged and rethrown as it is today. The marking goes through the class's SetSyncStatus for the same reason: a subclass overriding either virtual method keeps its behaviour inside a sync run. The class summary says the service is a thin pass-through and that only GetById and GetAllNotSync log. The first half is no longer quite true, so I reword it to name the sync run as the exception. The logging claim still holds, because the new method adds no catch of its own. I also add doc comments to GetAllNotSync and SetSyncForAll. They spell out that pairing the two marks records that were never read or never delivered, and they point to the new run. SetSyncForAll itself keeps its exact behaviour, because callers may rely on it to clear a backlog deliberately.

Two new imports are needed: System.Linq for Where, Distinct and ToList, and System.Threading for SemaphoreSlim. Everything else the run calls is already in the class.

For the earlier example, the present sequence leaves A, B, C and D all flagged as synced. The new run reads A, B and C while D does not exist yet, and receives back A and C. It calls SetSyncStatus for A and C only and returns Pending 3, Delivered 2, Marked 2. B and D stay unsynced for the next run. In a second case the push reports A, A and Guid.Empty. Delivered becomes 1 and Marked is 1 if the store accepts the update.

Tests should pin down several things. An empty or null backlog never calls the delegate. Only returned ids reach SetSyncStatus, each once, and Guid.Empty never does. A record created during the push stays unsynced. Two concurrent calls run one after the other rather than interleaving their reads. A throwing delegate releases the gate so the next call can proceed. The new operation lives on the class only, so the shared interface still has to gain it before consumers that resolve IIntrusionInfoService can use it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxdaFen.BasicStructure.DataAccess.Controller;
 using IxdaFen.BasicStructure.Entities;
@@ -10,12 +12,18 @@
 namespace IxdaFen.BasicStructure.Services
 {
     /// <summary>
-    /// Thin pass-through to IntrusionsDataController. Only GetById and GetAllNotSync log failures,
-    /// and both rethrow, so every exception still reaches the caller.
+    /// Thin pass-through to IntrusionsDataController, apart from SyncPendingAsync, which runs one
+    /// read-push-acknowledge cycle at a time. Only GetById and GetAllNotSync log failures, and both
+    /// rethrow, so every exception still reaches the caller.
     /// </summary>
     public class IntrusionInfoService : IIntrusionInfoService
     {
         private readonly IntrusionsDataController _intrusionsData;
+
+        /// <summary>
+        /// Lets only one sync run read and acknowledge the backlog at a time on this instance.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// This is evaluated on every access, so a Log.Logger configured after this service is
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records whose sync flag is still clear. To push them and acknowledge only what
+        /// was delivered, prefer SyncPendingAsync over pairing this with SetSyncForAll.
+        /// </summary>
         public virtual async Task<IEnumerable<IntrusionInfo>> GetAllNotSync()
         {
             try
@@ -109,10 +121,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Flags every record as synced, including records that were never read or never delivered.
+        /// Use SyncPendingAsync to acknowledge only delivered records.
+        /// </summary>
         public virtual async Task<bool> SetSyncForAll()
         {
             var res = await _intrusionsData.SetSyncForAll();
             return res;
+        }
+
+        /// <summary>
+        /// Reads the records that are not yet synced, hands them to <paramref name="push"/> as one batch
+        /// and flags as synced only the ids that push returns as delivered. Records created while push
+        /// runs, and records push does not return, stay unsynced for the next run. Only one run is
+        /// active on this instance at a time; a second caller waits for the first to finish.
+        /// </summary>
+        public virtual async Task<IntrusionSyncResult> SyncPendingAsync(
+            Func<IReadOnlyCollection<IntrusionInfo>, Task<IEnumerable<Guid>>> push)
+        {
+            if (push == null) throw new ArgumentNullException(nameof(push));
+
+            await _syncGate.WaitAsync();
+            try
+            {
+                var found = await GetAllNotSync();
+                var pending = found == null ? new List<IntrusionInfo>() : found.ToList();
+                if (pending.Count == 0) return new IntrusionSyncResult(0, 0, 0);
+
+                var reported = await push(pending);
+                var delivered = reported == null
+                    ? new List<Guid>()
+                    : reported.Where(id => id != Guid.Empty).Distinct().ToList();
+
+                var marked = 0;
+                foreach (var id in delivered)
+                {
+                    if (await SetSyncStatus(id, true)) marked++;
+                }
+
+                return new IntrusionSyncResult(pending.Count, delivered.Count, marked);
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
 
         public virtual async Task<bool> Delete(Guid id)
@@ -121,4 +174,26 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Outcome of one IntrusionInfoService.SyncPendingAsync run.
+    /// </summary>
+    public class IntrusionSyncResult
+    {
+        public IntrusionSyncResult(int pending, int delivered, int marked)
+        {
+            Pending = pending;
+            Delivered = delivered;
+            Marked = marked;
+        }
+
+        /// <summary>Records that were not synced when the run started.</summary>
+        public int Pending { get; }
+
+        /// <summary>Distinct, non-empty ids that the push step returned as delivered.</summary>
+        public int Delivered { get; }
+
+        /// <summary>Records whose sync flag was actually set.</summary>
+        public int Marked { get; }
+    }
 }
